The start message always stays up for a fixed ten seconds and the end message always appears a fixed two seconds after the curtain starts closing. Neither timing can be tuned per scene in the inspector. On top of that, while the start message is showing, every GUI pass launches another ten-second timer. This piles up hundreds of idle timers during one greeting.

I want both timings adjustable from the inspector, with today's values as defaults. I also want a single countdown per start message, so a greeting hides on schedule without the timer build-up.

Today `opencurtains` sets `startmessage`, and the first `OnGUI` pass that sees it starts `waitAndSetStartBool`, which waits a hard-coded `10f` seconds. The `StartCoroutine` call sits at the top of the `if(startmessage)` block, though, so it runs on every GUI call as long as the flag holds. Unity calls `OnGUI` at least twice per frame, for layout and for repaint. At 60 frames per second that is about 1200 pending coroutines before the first one fires and clears the flag. The end side is simpler: `closecurtains` starts `waitandSetCloseBool`, which waits a hard-coded `2f` before raising `endmessage`. Both durations are baked into the code, and a scene that wants a shorter greeting or a longer pause before the farewell has no way to say so.

I want two public fields, `startMessageDuration` defaulting to 10 and `endMessageDelay` defaulting to 2, so the inspector can set them. The end delay is easy, because `waitandSetCloseBool` only needs to wait `endMessageDelay` instead of `2f`. The start side needs more than a changed literal, because the repeated `StartCoroutine` is the real awkwardness.

The code itself suggests two fixes. I could move the coroutine into `opencurtains`. That would start the countdown even while the NoTrackingGUI help text is open, and today the countdown only begins once the message is actually drawn. I could instead guard the `StartCoroutine` with a "timer running" bool. But another part of the program calls `StopAllCoroutines` on this component from the greeting handler, and that would kill the coroutine while the bool stays set, so the message would never hide by itself.

So I drop the coroutine for the start message and keep a deadline in `startMessageHideTime`. The field is negative until the message is first drawn. At that moment `OnGUI` sets it to `Time.time + startMessageDuration`. Before the `if(startmessage)` block, a check clears `startmessage` once `Time.time` reaches a non-negative deadline. That keeps the "starts when first drawn" behaviour, costs nothing per frame, and cannot be broken by an outside `StopAllCoroutines`. The touch-to-dismiss branch stays as it is.

The deadline has to be reset wherever a fresh greeting begins. `opencurtains` sets it back to -1 so a reopened curtain gets the full duration again. `hideCurtain` does the same. In today's code, after `hideCurtain`'s `StopAllCoroutines`, the next GUI pass simply starts a new ten-second coroutine, so a restart is effectively what happens now. `StopAllCoroutines` stays in `hideCurtain` for the end-message delay. `waitAndSetStartBool` stays in the class untouched, even though nothing starts it any more.

There are comments to mend. The header says `closecurtains` raises `endmessage` "two seconds later", and the inline comment in `closecurtains` says the same. Both now point at `endMessageDelay` with two as the default. The comment in `OnGUI` about several pending timers becomes false and gets replaced. The `hideCurtain` summary claims `StopAllCoroutines` cancels a pending start message timer, which no longer holds, so it has to say that the countdown restarts instead. One caller-visible difference remains: the greeting handler's `StopAllCoroutines` no longer restarts the start countdown. Under the old code that call only restarted the ten seconds, so the greeting now hides at its original time.

Here is an example with defaults. The curtain opens and the message is first drawn at `Time.time` 100. Today the first of many coroutines clears the flag at about 110. With the new lines the deadline is 110 and the flag clears on the first GUI pass at or after 110, the same timing with one number instead of a pile of coroutines. With `startMessageDuration` set to 4, the message clears at 104. With `endMessageDelay` set to 0.5, `endmessage` rises half a second after `closecurtains` instead of two. A duration of 0 or less makes the deadline already due, so the message clears on the next GUI pass.

A test should pin down four things. The start message hides after `startMessageDuration` measured from its first draw, not from `opencurtains` while the help text is open. Calling `opencurtains` twice gives the full duration from the second call. `hideCurtain` followed by another draw restarts the countdown. `endmessage` becomes true only after `endMessageDelay`, and never if `hideCurtain` runs first.

@@ -1,8 +1,10 @@
 /*
  * Runs a curtain animation and the full-screen start and end messages around it. opencurtains
- * shows the child renderers, plays the clip "Auf" forward and raises startmessage. closecurtains
- * plays the same clip backward and raises endmessage two seconds later. hideCurtain hides the
- * renderers and stops any pending timers. OnGUI draws the "hallo" prompt or the "ende" message
+ * shows the child renderers, plays the clip "Auf" forward and raises startmessage, which clears
+ * itself startMessageDuration seconds (ten by default) after it is first drawn. closecurtains
+ * plays the same clip backward and raises endmessage endMessageDelay seconds (two by default)
+ * later. hideCurtain hides the renderers, stops any pending timers and restarts the start
+ * message countdown. OnGUI draws the "hallo" prompt or the "ende" message
  * from these flags, but only while the NoTrackingGUI on the grandparent object has its help text
  * closed.
  */
@@ -22,6 +24,17 @@
 	/// </summary>
 	public bool endmessage;
 	public bool startmessage;
+
+	/// <summary>
+	/// Seconds the start message stays up after it is first drawn; a touch still dismisses it sooner.
+	/// </summary>
+	public float startMessageDuration = 10f;
+	/// <summary>
+	/// Seconds between the start of closecurtains and raising endmessage.
+	/// </summary>
+	public float endMessageDelay = 2f;
+	// Time.time at which the start message hides itself; negative until the message is first drawn.
+	private float startMessageHideTime = -1f;
 
 	private float topoff;
 	private float screenRatio;
@@ -48,6 +61,7 @@
 	public void opencurtains(){
 		print ("Opening Curtains");
 		startmessage = true;
+		startMessageHideTime = -1f;
 		foreach(Renderer r in gameObject.GetComponentsInChildren<Renderer>()){
 			r.enabled = true;
 		}
@@ -161,11 +175,16 @@
 			
 			}
 			
+			if(startmessage && startMessageHideTime >= 0f && Time.time >= startMessageHideTime){
+				startmessage = false;
+			}
+			
 			if(startmessage){
-				// This runs on every OnGUI call while startmessage is set, so several timers can
-				// be pending. The first one to end clears the flag about ten seconds after the
-				// message appeared, and hideCurtain stops all of them.
-				StartCoroutine(waitAndSetStartBool());
+				// The countdown starts the first time the message is drawn; opencurtains and
+				// hideCurtain reset it so the next appearance gets the full duration again.
+				if(startMessageHideTime < 0f){
+					startMessageHideTime = Time.time + startMessageDuration;
+				}
 				topoff = Screen.height/2 - 580;
 				
 				GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);
@@ -245,26 +264,27 @@
 		
 		gameObject.animation.CrossFade("Auf",0.3f,PlayMode.StopAll);
 		
-		// endmessage is raised two seconds after the closing starts, not at once.
+		// endmessage is raised endMessageDelay seconds after the closing starts, not at once.
 		StartCoroutine(waitandSetCloseBool());
 		
 		
 	}
 	
 	IEnumerator waitandSetCloseBool() {
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(endMessageDelay);
 		this.endmessage = true;
 	}
 
 	/// <summary>
-	/// Hides the curtain without animating; StopAllCoroutines also cancels a pending start or end
-	/// message timer.
+	/// Hides the curtain without animating; StopAllCoroutines also cancels a pending end message
+	/// timer, and the start message countdown restarts when the message is next drawn.
 	/// </summary>
 	public void hideCurtain(){
 		foreach(Renderer r in gameObject.GetComponentsInChildren<Renderer>()){
 			r.enabled = false;
 		}
 		StopAllCoroutines();
+		startMessageHideTime = -1f;
 	}
 	
 	// Update is called once per frame
